When storing a new update export for a model fails part way, for instance because the produced file is missing or the disk is full, the cache also loses the export it already held for that model, although that one may still be good. Failed copies can also leave stray files behind, both in the cache folder and among the temporary files made for a lookup. A failed copy should leave the earlier cached export usable and clean up after itself. The caller should still get the exception, and successful calls should behave as they do today.

AddFile currently starts by looking up the model's key, and if an entry is there it removes it from m_cachedFiles and disposes it. Only after that does it make sure the cache folder exists, build finalPath and call File.Copy. The step that depends most on the outside world, copying a possibly large file from a path the caller supplies, therefore runs when the previous entry is already gone.

That order is the bug. If File.Copy throws, the exception leaves AddFile with no entry for the model, even though nothing was wrong with the old one. The next request for that model has to produce its export again, which is exactly the work this cache is meant to save. A failure in Directory.CreateDirectory has the same effect, since it also comes after the removal.

Take KB "Sales" with model id 4, so the key is "Sales:4", and suppose an entry exists with the date 2024-05-01 10:00:00. AddFile is called with the date 2024-05-02 08:00:00 and a source path that no longer exists. Under the present lines the old entry is removed and disposed, File.Copy throws FileNotFoundException, and "Sales:4" is absent afterwards. Under the new lines the copy throws before the dictionary is touched, so "Sales:4" still maps to the 10:00:00 entry and the caller sees the same FileNotFoundException.

The simplest idea is to move File.Copy above the removal and leave the rest alone. That fails when the new file has the same name as the old one. The name is built from the model id and the date only, so storing model 4 again with the same date but different property flags gives UPD4_20240501100000.xpz both times. Copying straight onto it would overwrite the file the old entry still points to, and the later Dispose, which probably deletes the file, would then take the new content with it.

So the copy goes first to a separate name in the same folder, finalPath plus ".tmp". In the example that is UPD4_20240501100000.xpz.tmp. Once it is complete, the earlier entry is removed and disposed, and the staged file is renamed to finalPath. Staging in the cache folder rather than in the system temp directory matters, because a move inside one folder is normally just a rename, while a move across volumes would be a second full copy with the same ways to fail.

File.Move refuses to overwrite, whereas the present File.Copy passes true and does. A file can already sit at finalPath, for example one left by an earlier server process, whose in-memory dictionary is gone. I therefore call File.Delete on finalPath just before the move. It does nothing when no file is there, so I do not need to know exactly what Dispose does with the old file; either way the destination is free.

A small window remains. If Dispose, the delete or the rename fails, the old entry has already left the dictionary, just as it has today. Closing that window too would mean keeping both files under different names for good, and so changing how cached files are named, which I do not want to do for such a rare case. What I can do is delete the staged file there before rethrowing, so that path leaves no ".tmp" debris.

GetCachedFile has a smaller version of the same carelessness. Path.GetTempFileName creates an empty file on disk, and then CopyTo fills it. If CopyTo throws, the caller never receives the name, so nobody can delete that file. Both places need the same behaviour, copy over a target or remove the target on failure, so one private helper, CopyOrCleanUp, serves them. Passing FileInfo.FullName with overwrite set copies the same file that CopyTo copies now.

I considered turning a failed copy in GetCachedFile into a null result, so the caller would treat it as a miss. That changes what callers observe and could hide a real disk problem, so the exception keeps going up. Cleanup must not mask it either: DeleteIfPossible catches IOException and UnauthorizedAccessException, writes a trace message and returns, after which the bare throw passes on the original failure. If the target cannot be deleted, the stray file stays, but the first error is the one reported.

Keeping the earlier entry after a failed AddFile does not make lookups less careful. The comment at the top of the file says that an entry is served only when it covers the start date, matches the three property flags and the model has no entity changes since its Timestamp. A kept entry that no longer qualifies is simply not returned. That comment also describes AddFile, so it should now say that the earlier entry survives a failed copy.

On success the results stay put: the same file name, the same CachedUpdateFile arguments, and one entry per key. Two side effects are worth knowing. For a moment the folder holds both the old and the new export, so the peak disk use is higher by one file. And if both the copy and the disposal of the old entry would fail, the caller now gets the copy's exception, since that step comes first. Because the staged name is fixed for a model and date, a ".tmp" left by a crash is overwritten the next time that pair is stored.

A test should add an entry, call AddFile again with a missing source path, and check that the exception arrives, that the first export can still be fetched, and that no ".tmp" file remains. A second test should store two different files for the same model and date with different flags and check that a lookup with the second set returns the second file's content. That one guards the name collision, which is the easiest part to break later. The failing copy on lookup is harder to force; holding the cached file open without sharing should probably do it, and then the temp directory should gain no file.

@@ -1,7 +1,8 @@
 /*
  * Caches one update export file per model, keyed "KBName:modelId", so a later update request for
  * the same model can reuse it. AddFile copies the produced file into a folder under the KB
- * location and replaces any earlier entry for that model. GetCachedFile returns a temporary copy
+ * location and then replaces any earlier entry for that model; if the copy fails, the earlier
+ * entry stays in use. GetCachedFile returns a temporary copy
  * only when the entry covers the requested start date, matches the three property flags, and the
  * model has no entity changes since the entry's Timestamp; otherwise it returns null. A stale
  * entry found during lookup is removed through ClearCachedFile while objLock is held, which C#
@@ -22,6 +23,10 @@
 		#region Const
 
 		private const string CACHE_FOLDER = "GXserverCache";
+		/// <summary>
+		/// Appended to the final file name while a new file is still being copied.
+		/// </summary>
+		private const string STAGED_EXTENSION = ".tmp";
 
 		#endregion
 
@@ -60,15 +65,6 @@
 			lock (objLock)
 			{
 				String key = GetKBModelKey(model);
-
-				CachedUpdateFile cachedFile;
-				// Adding for a model that is already cached replaces its entry and disposes the
-				// old one.
-				if (m_cachedFiles.TryGetValue(key, out cachedFile))
-				{
-					m_cachedFiles.Remove(key);
-					cachedFile.Dispose();
-				}
 
 				String cachedFolder = Path.Combine(model.KB.Location, CACHE_FOLDER);
 				if (!Directory.Exists(cachedFolder))
@@ -78,7 +74,31 @@
 				// The name comes from the model id and the date argument, so each model of the KB
 				// keeps its own file.
 				String finalPath = Path.Combine(cachedFolder, String.Format("UPD{0}_{1}.{2}", model.Id, date.ToString("yyyyMMddHHmmss"), "xpz"));
-				File.Copy(path, finalPath, true);
+				// The copy runs while the earlier entry is still in place, so a failure here does
+				// not lose it. It goes to a separate name because the earlier entry may be using
+				// finalPath itself.
+				String stagedPath = finalPath + STAGED_EXTENSION;
+				CopyOrCleanUp(path, stagedPath);
+
+				try
+				{
+					CachedUpdateFile cachedFile;
+					// Adding for a model that is already cached replaces its entry and disposes
+					// the old one.
+					if (m_cachedFiles.TryGetValue(key, out cachedFile))
+					{
+						m_cachedFiles.Remove(key);
+						cachedFile.Dispose();
+					}
+					// File.Move does not overwrite, so any file left at finalPath goes first.
+					File.Delete(finalPath);
+					File.Move(stagedPath, finalPath);
+				}
+				catch
+				{
+					DeleteIfPossible(stagedPath);
+					throw;
+				}
 				m_cachedFiles.Add(key, new CachedUpdateFile(model.KB.Name, model.Id, date, KBProp, envProp, versionProp, finalPath));
 				TraceManager.Debug(String.Format("File @ '{0}' cached for {1}({2})", finalPath, key, date));
 			}
@@ -113,7 +133,8 @@
 						// which may be earlier than updateFrom.
 						cachedTime = m_cachedFiles[key].Since;
 						String tempFile = Path.GetTempFileName();
-						m_cachedFiles[key].FileInfo.CopyTo(tempFile, true);
+						// GetTempFileName has already created the file, so a failed copy must remove it.
+						CopyOrCleanUp(m_cachedFiles[key].FileInfo.FullName, tempFile);
 						return new FileInfo(tempFile);
 					}
 				}
@@ -148,6 +169,42 @@
 			return String.Format("{0}:{1}", model.KB.Name, model.Id);
 		}
 
+		/// <summary>
+		/// Copies source over target. If the copy fails, target is deleted and the exception goes
+		/// on to the caller.
+		/// </summary>
+		private static void CopyOrCleanUp(String source, String target)
+		{
+			try
+			{
+				File.Copy(source, target, true);
+			}
+			catch
+			{
+				DeleteIfPossible(target);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Used while another exception is on its way up, so a failed delete is only traced.
+		/// </summary>
+		private static void DeleteIfPossible(String path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException ex)
+			{
+				TraceManager.Debug(String.Format("Could not delete '{0}': {1}", path, ex.Message));
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				TraceManager.Debug(String.Format("Could not delete '{0}': {1}", path, ex.Message));
+			}
+		}
+
 		#endregion
 	}
 }
